The wave attack's damage zones are fixed in code. Their reach depends on which way the monster faces, and a target standing in the overlap takes damage two or three times from one wave. Someone building a variant of this monster cannot change any of that from the prefab.

Make the wave tunable per prefab: when, where and how widely each zone hits, and optionally how many times one wave may damage its target. A check that deals no damage must not count toward that limit. A prefab left alone should hit exactly as it does now.

The wave attack makes three damage tests. The first happens at once, around a point 1.0 ahead of the body center with a radius of 2.0. The second comes 0.1 s later with a radius of 1.5, and the third at 0.2 s with a radius of 1.2. Every one of these numbers is a literal inside activateWaveAttack, so a designer who wants a shorter, slower or gentler wave has to change the method itself, and that changes it for every Minataur at once.

Two properties of those literals make tuning worth having. The first is the overlap. The existing comment says a target moving through all three zones can be hit three times, but moving is not even necessary. The zones overlap enough that a target standing still at the right distance is caught by all of them. That may be wanted for a hard variant and unwanted for an easy one, and at present there is no way to choose.

The second is the reach. The later points use different multipliers for x and z: 3.0 against 2.5 for the middle one, 5.0 against 4.0 for the far one. A wave sent along +x therefore goes further than the same wave sent along +z. I do not want to decide here that this is a mistake, because correcting it quietly would alter fights that are already balanced around it. Making both numbers settable lets whoever owns the prefab decide.

Take a body center at the origin, yaw 0, and a target at x 0, z 2.9. The present tests measure 1.9 against 2.0, then 0.4 against 1.5, then 1.1 against 1.2, so a motionless target is damaged three times. With the default zones and no limit, the new code measures the same three distances and gives the same three hits. With waveMaxHits at 1, only the immediate test damages it and the two later ones return early. With 2, the last one is the one that drops out.

For the reach, take yaw 90 and a target at x 6, z 0. The far point is at x 5.0, the distance is 1.0, and it hits. Turn the monster to yaw 0 and put the target at x 0, z 6, and the far point is at z 4.0, the distance is 2.0, and it misses. The defaults keep both results. A prefab that sets reachZ to 5.0 on its third zone gets a hit in both directions, which is impossible today without touching the method.

I considered a single multiplier that scales the whole wave. It would be smaller, but it could neither even out the x and z reach nor thin the overlap, and those are the two things a person tuning this attack would most likely want. A short array of zones, each with a delay, two reaches and a radius, matches what the method already does three times by hand. It also allows a wave with two zones or five without more code.

The limit needs a place to count. A counter field on the monster that is reset when a wave starts would mostly work, but the zone delays are now free to grow, so a late test from one wave could run after the next has begun and spend the wrong wave's allowance. I prefer a small object created per wave and captured by its delayed callbacks. Each wave then counts only its own hits, however long its tail is.

What counts as a hit matters too. The note at the top of the class says attackDidHitTargetPlayer rechecks the target and deals nothing when it is unattackable. If the counter rose whenever a target was in range, a momentarily unattackable target would use up a limit of 1 without losing any health, and a later zone that should have hurt it would be skipped. So tryHitWithWaveZone asks isTargetPlayerAttackable before it counts, and only then hands over to attackDidHitTargetPlayer. The second recheck in there is redundant but harmless.

The delayed tests keep their present timing rules. Zone centers are fixed when the wave starts, while the target's position is read when each test runs. Nor do the late tests look at the attacking state, just as now; activateWaveAttack checks it once at the start. Stopping a wave when its owner is interrupted is a separate design question, and I leave it alone.

A zone whose delay is zero or less is tested directly and not through a coroutine. The first check today runs synchronously inside activateWaveAttack, and sending it through the delay helper could push it back a frame, which would be a change nobody asked for. Walking the array in order also keeps the immediate test ahead of the scheduled ones with the default values. The limit is spent in the order the tests actually run, so a designer who lists zones out of time order still gets the earliest hits counted first.

Scheduling gets its own method, scheduleWaveZone, partly for clarity and partly because of closures. A callback written inside the loop that captured the loop index would see its final value by the time it ran. Passing each zone as an argument gives every callback its own center and radius. Copying the radius also means that a wave already under way is unaffected if somebody changes the zones' inspector values while it runs.

One small difference lies in the first zone. The current test starts from startPosition, whose y has been set to the ground height, whereas the zone center uses 0.0 for y like the middle and far points do. ReturnXZLengthFromVectors probably ignores height, as its name suggests, so the result should be the same; that is worth confirming when testing on uneven ground. The effect itself still spawns at startPosition, and I note beside it that the zones do not move it.

Existing prefabs have no saved value for the new fields, so Unity keeps the initializers, which hold today's numbers and a limit of 0, meaning unlimited. GameStage2 only looks for the MonsterMinataur component before a quest check, and that lookup is unaffected. An empty array gives a wave that shows but never damages, and a freshly added all-zero zone never hits either, because no distance is below a radius of zero. I see no need for special handling of either.

Tests should pin the defaults first: three hits at z 2.9 facing yaw 0, and two hits at x 2.9 facing yaw 90, where the far point is 2.1 away. Then they should cover a limit of 1 giving a single hit, a second wave starting with a fresh allowance, and a target that is outside the first zone, unattackable during the second test but attackable and in range by the third still taking damage under a limit of 1. A last case with equal reaches should show the same hits at yaw 0 and yaw 90.

@@ -2,8 +2,10 @@
  * Runs a melee monster whose activateAttack schedules activateGroundSmash after 0.55 s or
  * activateWaveAttack after 0.7 s, using Invoke by name. Each of these first rechecks the attacking
  * state and the target, then stops rotation. It spawns its effect on the ground ahead and tests
- * the target's body center. The wave adds two later checks farther out. attackDidHitTargetPlayer
- * rechecks the target, so a late check on an unattackable target deals nothing.
+ * the target's body center. The wave makes one such check for each entry of waveZones, by default
+ * one at once and two later ones farther out, and waveMaxHits can limit how many of them deal
+ * damage. attackDidHitTargetPlayer rechecks the target, so a late check on an unattackable target
+ * deals nothing.
  */
 using UnityEngine;
 
@@ -12,6 +14,34 @@
 
 	public GameObject 					groundSmashAtkVFX;
 	public GameObject 					waveAtkVFX;
+
+	// One damage check of the wave attack. The reaches are measured from the body center, and the
+	// delay in seconds from the start of the wave.
+	[System.Serializable]
+	public class MinataurWaveZone
+	{
+		public float 					delay;
+		public float 					reachX;
+		public float 					reachZ;
+		public float 					radius;
+	}
+
+	// X and z have their own reach, so with these defaults the wave goes farther along x than
+	// along z. Equal values give the same reach in every direction.
+	public MinataurWaveZone[] 			waveZones = new MinataurWaveZone[] {
+		new MinataurWaveZone { delay = 0.0f, reachX = 1.0f, reachZ = 1.0f, radius = 2.0f },
+		new MinataurWaveZone { delay = 0.1f, reachX = 3.0f, reachZ = 2.5f, radius = 1.5f },
+		new MinataurWaveZone { delay = 0.2f, reachX = 5.0f, reachZ = 4.0f, radius = 1.2f }
+	};
+
+	// How many times one wave may damage the target. 0 or less means no limit.
+	public int 							waveMaxHits = 0;
+
+	// Counts the hits of a single wave and is shared by all of its checks.
+	private class WaveSwing
+	{
+		public int 						hitsLanded;
+	}
 
 	public MonsterMinataur () : base()
 	{
@@ -94,6 +124,25 @@
 	}
 
 
+	void tryHitWithWaveZone( Vector3 zoneCenter, float zoneRadius, WaveSwing swing ) {
+
+		if (this.waveMaxHits > 0 && swing.hitsLanded >= this.waveMaxHits) {
+			return;
+		}
+
+		// An unattackable target takes no damage, so it must not use up one of the allowed hits.
+		if (this.isTargetPlayerAttackable () == false) {
+			return;
+		}
+
+		if( zoneCenter.ReturnXZLengthFromVectors ( this.targetPlayer.getLocationFromPhysicsBodyCenter() ) < zoneRadius ) {
+			swing.hitsLanded++;
+			this.attackDidHitTargetPlayer ( this.targetAttackNumber );
+		}
+
+	}
+
+
 	public override void activateAttack ()
 	{
 		
@@ -147,6 +196,26 @@
 	}
 
 
+	// The zone's center and radius are fixed here, but the target's position is read when the check
+	// runs. Late checks skip the attacking-state check.
+	void scheduleWaveZone( MinataurWaveZone zone, Vector3 bodyCenter, float angleInRadians, WaveSwing swing ) {
+
+		Vector3 zoneCenter = new Vector3 ( bodyCenter.x + (Mathf.Sin (angleInRadians) * zone.reachX), 0.0f,
+			bodyCenter.z + (Mathf.Cos (angleInRadians) * zone.reachZ) );
+		float zoneRadius = zone.radius;
+
+		if (zone.delay <= 0.0f) {
+			this.tryHitWithWaveZone ( zoneCenter, zoneRadius, swing );
+			return;
+		}
+
+		StartCoroutine( Extensions.DelayWithDurationAndCallback (zone.delay, () => {
+			this.tryHitWithWaveZone ( zoneCenter, zoneRadius, swing );
+		} ) );
+
+	}
+
+
 	void activateWaveAttack() {
 
 		if (this.attackingState != MonsterAttackState.kMonsterAttackStateIsAttacking) {
@@ -160,6 +229,7 @@
 		this.isAllowedToRotate = false;
 		float angleInRadians = this.transform.rotation.eulerAngles.y * Mathf.Deg2Rad;
 		Vector3 bodyCenter = this.getLocationFromPhysicsBodyCenter();
+		// Only the effect spawns here. Changing waveZones does not move it.
 		Vector3 startPosition = new Vector3 ( bodyCenter.x + (Mathf.Sin (angleInRadians) * 1.0f), 0.0f,
 			bodyCenter.z + (Mathf.Cos (angleInRadians) * 1.0f) );
 		
@@ -169,35 +239,12 @@
 		atkVFX.transform.position = startPosition;
 		atkVFX.transform.rotation = this.transform.rotation;
 
-		// X and z use different multipliers, so reach depends on facing. At yaw 0 the mid and end
-		// points are 2.5 and 4.0 along +z; at yaw 90 they are 3.0 and 5.0 along +x.
-		Vector3 midLoc = new Vector3 ( bodyCenter.x + (Mathf.Sin (angleInRadians) * 3.0f), 0.0f,
-			bodyCenter.z + (Mathf.Cos (angleInRadians) * 2.5f) );
-		Vector3 endLoc = new Vector3 ( bodyCenter.x + (Mathf.Sin (angleInRadians) * 5.0f), 0.0f,
-			bodyCenter.z + (Mathf.Cos (angleInRadians) * 4.0f) );
-
-		if( startPosition.ReturnXZLengthFromVectors ( this.targetPlayer.getLocationFromPhysicsBodyCenter() ) < 2.0f ) {
-			this.attackDidHitTargetPlayer ( this.targetAttackNumber );
-		}
-
-		// The closures keep midLoc and endLoc from now but read the target's position when they
-		// run, 0.1 s and 0.2 s later. They skip the attacking-state check, so a target that moves
-		// through all three zones can be hit three times.
-		StartCoroutine( Extensions.DelayWithDurationAndCallback (0.1f, () => {
-			
-			if( midLoc.ReturnXZLengthFromVectors ( this.targetPlayer.getLocationFromPhysicsBodyCenter() ) < 1.5f ) {
-				this.attackDidHitTargetPlayer ( this.targetAttackNumber );
-			}
-
-		} ) );
-
-		StartCoroutine( Extensions.DelayWithDurationAndCallback (0.2f, () => {
-
-			if( endLoc.ReturnXZLengthFromVectors ( this.targetPlayer.getLocationFromPhysicsBodyCenter() ) < 1.2f ) {
-				this.attackDidHitTargetPlayer ( this.targetAttackNumber );
-			}
-
-		} ) );
+		// Zones may overlap, so without a limit in waveMaxHits one wave can hit the same target
+		// once per zone.
+		WaveSwing swing = new WaveSwing ();
+		for (int i = 0; i < this.waveZones.Length; i++) {
+			this.scheduleWaveZone ( this.waveZones[i], bodyCenter, angleInRadians, swing );
+		}
 
 	}
 
